When the big gift shop menu is set up with too few buttons or button positions, waking it fails with a bare index exception that does not say which list is short. Buttons that end up in the wrong spot leave no trace at all. The menu should report both in the log, with enough detail to correct the setup, while layout and failures stay as they are.

PostWakeUp reads buttons and _buttonPositions at the indexes given by Item.CloseButton and Item.BuyButton and hands the results straight to WakeUp. The only protection is a comment saying that buttons must hold at least two entries. _buttonPositions has the same requirement, and the comment does not mention it. If either list is short, the indexer throws, and the exception says nothing about which list is at fault or how many entries were expected. The positions are probably filled in through the inspector, so this is an easy slip to make and a tedious one to trace.

I want to count both lists just before the first WakeUp and log an error giving the expected and actual numbers. With two buttons and one position, the close button wakes today and the buy line then throws an out-of-range exception. Afterwards the same thing happens, but an error comes first saying that at least 2 of each are expected and that 2 buttons and 1 position were found. I deliberately do not return early or skip a button, because that would turn a loud failure into a half-built menu. The expected number comes from the Item enum, so it follows if an entry is added there. I read the button count through ICollection, which arrays and generic lists both implement, so the check does not depend on how the base class declares buttons.

The second gap is in the offsets. The buy branch takes 130 off x and adds 20 to y, and it is chosen purely by itemIndex. If the buttons are listed in the wrong order, the wrong one gets that offset, and nothing in the log says so. An entry beyond the two Item values matches no branch, so it silently stays put. I add a warning for that case and, for every button, a line with its index, transform name, Item value, position before and after, and screen width. A buy button at (500, 200) still ends at (370, 220) when the offset applies, but the log now shows both points next to the name, so a swapped order can be spotted by eye.

That line has to sit before itemIndex is incremented, or the index would be off by one. It also has to come before the last position write, because until then the transform still holds the earlier position and no extra variable is needed. I limit it to development builds, since it is routine information. The error and the warning describe a faulty setup, so they appear in every build.

A test should pin down that a correct two-and-two setup logs no error or warning, and that one missing position logs the error and still throws. A third button at a narrow width should produce one warning and keep its position. Final positions for the close and buy buttons must match today's, because no assignment to buttonPosition changes.

@@ -46,7 +46,16 @@
         // turns 225 into 161.
         FinalOnscreenPosition.x -= Const.ScreenWidthDelta * CameraGUI.OrthoSizeScale;
 
-        // buttons must hold at least two entries, in Item order.
+        // buttons and _buttonPositions must each hold at least two entries, in Item order. A short
+        // list still throws below; the error logged first says which one is short.
+        var itemCount = System.Enum.GetValues(typeof(Item)).Length;
+        var buttonCount = ((System.Collections.ICollection)buttons).Count;
+        if (buttonCount < itemCount || _buttonPositions.Count < itemCount)
+        {
+            Debug.LogError(string.Format(
+                "MenuBigGiftShop: expected at least {0} buttons and {0} button positions, found {1} buttons and {2} positions",
+                itemCount, buttonCount, _buttonPositions.Count), this);
+        }
         buttons[(int)Item.CloseButton].WakeUp(myTransform, _buttonPositions[(int)Item.CloseButton]);
         buttons[(int)Item.BuyButton].WakeUp(myTransform,_buttonPositions[(int)Item.BuyButton]);
 
@@ -75,6 +84,23 @@
                         buttonPosition.x -= 130;
                         buttonPosition.y += 20;
                     }
+                    else
+                    {
+                        // Only the Item entries have a narrow-screen offset.
+                        Debug.LogWarning(string.Format(
+                            "MenuBigGiftShop: button {0} ({1}) has no narrow-screen offset and stays at {2}",
+                            itemIndex, button.myTransform.name, buttonPosition), this);
+                    }
+                }
+
+                // Logged before the final write below, so the transform still holds the spot the
+                // button had before any narrow-screen offset.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format(
+                        "MenuBigGiftShop: button {0} ({1}) as {2}, from {3} to {4} at screen width {5}",
+                        itemIndex, button.myTransform.name, (Item)itemIndex,
+                        button.myTransform.position, buttonPosition, Screen.width), this);
                 }
                 itemIndex++;
 
